The quick customer search reserves the prefixes '*', '?' and ';', but today they do nothing. Any filter that starts with one of them, such as "*B1", returns null, the same as an empty filter. Staff can already search by name, list everyone with '%' or look up a code with '.'. They cannot find a customer from a NIF fragment, part of an e-mail address or part of the commercial name, although every result row shows those fields.

The three prefixes should search by NIF, e-mail and commercial name, without regard to case. A prefix typed on its own should still return null.

Today `BusquedaRapida` upper-cases the filter and cuts off the first character into `cods`. It then switches on that first character. '%' takes every customer through `GetAll()`. '.' builds a `CodigoIgualSpecification` from `cods`. Any other character builds a `NombreClienteContieneSpecification` from the whole filter. The cases '*', '?' and ';' consist only of `break`, so neither `select` nor `spec` is set and `lista` stays null. The prefixes are reserved but unused, and a user who types "*B1" gets exactly what an empty filter gives.

The results are `ClienteConsultaDTO` rows carrying Nif, Email and NombreComercial next to the name. These are the natural fields to search when the name is unknown or shared by several customers. I'll use '*' for the NIF, '?' for the e-mail and ';' for the commercial name. Each searches the rest of the filter as a fragment, the way the default case treats a name.

The code already offers two ways to get a filtered query: a specification passed through `spec.SatisfiedBy()`, or a lambda passed straight to `ClienteRepositorio.Get`, as `ObtenerClientesWeb` does with `c => c.TiendaWeb == "S"`. No specification exists for these three fields, and I won't invent specification classes outside this service. So I'll use the inline lambda form, which is already proven to compile against `Get` here.

Each field gets a small private method that returns the `IQueryable<Cliente>`. The switch cases assign `select` directly, just as the '%' case does. `spec` stays untouched for these cases, so the later `if (spec != null)` line does not overwrite their query. The existing comment on that line says only '.' and the default set `spec` and that the '%' query is left alone. It has to say the three new cases are left alone too.

The filter is already upper-cased, but stored e-mails are probably lower case and commercial names mixed. I'll compare against `ToUpper()` of the column, so "?ruiz" finds "pepa.ruiz@…". Against the database that probably becomes an UPPER() call. Each lambda also checks the field for null first. A customer with no e-mail then simply fails to match, and if the repository is ever backed by an in-memory list, `ToUpper()` on a null field cannot throw. Empty strings need nothing special: an empty column never contains a non-empty fragment.

A lone prefix must keep returning null. Callers rely on `BusquedaRapida("?", …)` being null, and the summary promises null for a lone '*', '?' or ';'. I'll guard each new case with `cods != ""`, the same check the '.' case uses. The comment on `cods` currently says the '.' case is why it checks for emptiness, so that comment must name all four cases.

Some examples. "*B1" today leaves both `select` and `spec` null and returns null. Afterwards `cods` is "B1", `select` holds customers whose upper-cased Nif contains "B1", and the list holds the row with Nif "B1". "?" today returns null. Afterwards `cods` is "", the guard skips the search, and it still returns null. ";ferre" becomes ";FERRE", and the search looks for "FERRE" inside the commercial name.

Nothing else changes. "pep", ".2" and "%" still take the same branches with the same results. `ObtenerTodos`, `ObtenerClientesWeb` and `ObtenerPorId` are untouched. `Conexion` still runs first and still leaves its connection string on the shared context. The projection through `Consulta` also applies to the new queries, so the rows look the same whichever prefix found them.

I'm deliberately not folding the three searches into one generic helper that takes a property selector. That would mean composing expression trees by hand, which is more machinery than three short one-line queries. It also loses the direct resemblance to the lambda form the file already uses.

The header comment and the `BusquedaRapida` summary both describe what the prefixes do. The summary must list the three new searches, say they ignore case and skip customers without that field, and keep the promise of null for a lone prefix. I'll add an e-mail example next to the existing "ana" one.

Tests should pin down four things. "*B1" returns exactly the customer with that NIF, and "*b" matches both "B1" and "B3" regardless of case. A '?' fragment in lower case finds an e-mail stored in lower case. A customer with a null e-mail does not make the '?' search fail. Lone "*", "?" and ";" still return null. The existing name, code and '%' assertions should keep passing unchanged, confirming the other branches were not disturbed.

@@ -1,7 +1,9 @@
 /*
  * Looks up customers through the unit of work's customer repository. The quick search and the
  * by-id lookup return ClienteConsultaDTO rows built by the shared Consulta projection, while the
- * full list and the web-shop list return entities. BusquedaRapida and ObtenerClientesWeb first
+ * full list and the web-shop list return entities. The quick search picks its field from the first
+ * character of the filter: name, code, NIF, e-mail or commercial name, or everyone.
+ * BusquedaRapida and ObtenerClientesWeb first
  * pass their connection string to Conexion, and any change it makes stays on the shared context
  * for the calls that follow.
  */
@@ -43,9 +45,12 @@
 
         /// <summary>
         /// The first character of the upper-cased filter picks the search: '%' lists all, '.' looks
-        /// up the rest as a code, and any other character searches the whole filter, prefix
-        /// included, as a name fragment. It returns null, not an empty list, for a null or empty
-        /// filter, a lone '.', '*', '?' or ';'; e.g. "ana" searches for "ANA".
+        /// up the rest as a code, '*' looks for the rest inside the NIF, '?' inside the e-mail and
+        /// ';' inside the commercial name, and any other character searches the whole filter,
+        /// prefix included, as a name fragment. The NIF, e-mail and commercial-name searches ignore
+        /// case, and customers with no value in that field never match. It returns null, not an
+        /// empty list, for a null or empty filter, a lone '.', '*', '?' or ';'; e.g. "ana" searches
+        /// for "ANA" and "?ruiz" for e-mails containing "RUIZ" in any case.
         /// </summary>
         public List<ClienteConsultaDTO> BusquedaRapida(string filtro, string conexionBd)
         {
@@ -57,18 +62,20 @@
             if (!string.IsNullOrEmpty(filtro))
             {
                 filtro = filtro.ToUpper();
-                // Empty for a one-character filter, which is why the '.' case checks it.
+                // Empty for a one-character filter, which is why the '.', '*', '?' and ';' cases
+                // check it.
                 string cods = filtro.Substring(1);
                 switch (filtro[0])
                 {
                     case '%': select = _context.ClienteRepositorio.GetAll(); break;
                     case '.': if (cods != "") spec = new CodigoIgualSpecification(cods); break;
-                    case '*': break;
-                    case '?': break;
-                    case ';': break;
+                    case '*': if (cods != "") select = PorNif(cods); break;
+                    case '?': if (cods != "") select = PorEmail(cods); break;
+                    case ';': if (cods != "") select = PorNombreComercial(cods); break;
                     default: spec = new NombreClienteContieneSpecification(filtro); break;
                 }
-                // Only the '.' and default cases set spec, so the '%' query is left as it is.
+                // Only the '.' and default cases set spec, so the '%', '*', '?' and ';' queries are
+                // left as they are.
                 if (spec != null) select = _context.ClienteRepositorio.Get(spec.SatisfiedBy());
 
                 if (select != null) lista = select.Select(Consulta).ToList();
@@ -94,6 +101,33 @@
             return _context.ClienteRepositorio.Get(c => c.Id == id).Select(Consulta).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Customers whose NIF, upper-cased, contains the already upper-cased fragment; customers
+        /// without a NIF never match.
+        /// </summary>
+        private IQueryable<Cliente> PorNif(string fragmento)
+        {
+            return _context.ClienteRepositorio.Get(c => c.Nif != null && c.Nif.ToUpper().Contains(fragmento));
+        }
+
+        /// <summary>
+        /// Customers whose e-mail, upper-cased, contains the already upper-cased fragment; customers
+        /// without an e-mail never match.
+        /// </summary>
+        private IQueryable<Cliente> PorEmail(string fragmento)
+        {
+            return _context.ClienteRepositorio.Get(c => c.Email != null && c.Email.ToUpper().Contains(fragmento));
+        }
+
+        /// <summary>
+        /// Customers whose commercial name, upper-cased, contains the already upper-cased fragment;
+        /// customers without a commercial name never match.
+        /// </summary>
+        private IQueryable<Cliente> PorNombreComercial(string fragmento)
+        {
+            return _context.ClienteRepositorio.Get(c => c.NombreComercial != null && c.NombreComercial.ToUpper().Contains(fragmento));
+        }
+
         private static ClienteConsultaDTO Consulta(Cliente cli)
         {
             return new ClienteConsultaDTO
